Several removal checks in the runtime tests can pass when removal is broken. The last check of the around test expects an InvalidOperationException after the around element is taken out, but the same exception comes out if it is still in the chain. In the ADP test, the final null check also holds if removing one element throws away the whole chain, and nothing notices if the source chain is altered. The tests should prove which elements ran, in what order, and that removal takes only the named element, because woven code rests on these rules.

The weakest point is the last assertion of the around test. By then the chain has held the around element, the static doubling original and the failing original, and the doubling one has just been removed. The test then removes the around element and expects an InvalidOperationException from Invoke. That exception comes from Fail_Briraria_Original, and the around advice has no handler of its own, so the exception should come out whether or not the advice still sits in front.

Suppose AroundADP.Remove simply returned the chain it was given when asked to drop the around element. Invoke would enter Around, Around would call adp.Invoke, the failing original would throw, and Assert.Throws would be satisfied. With a correct Remove the failing original runs directly and throws the same type. Both give a green test under the present lines, so the one check on removing an around element says nothing about whether it was removed.

The cause is that Recorder records too little. First and Second put their names into Calls, but Around, Add_Briraria_Original and Fail_Briraria_Original leave no trace. The natural fix is to let these record themselves the same way. Then the broken case above yields Around followed by Fail where the test expects only Fail, and it is caught. I prefer this to a counter or a flag, because Calls already exists for the purpose and also captures order. Twice_Briraria_Original is static and has no instance to write to, so it stays as it is and still shows through its result.

The exception check is also loose about its source. Any InvalidOperationException would do, including one the runtime might raise for reasons of its own. The failing original already throws with the message "original", so comparing the message ties the exception to that method. I also want the chain invoked once before the around element goes, expecting Around then Fail. That shows the element really was there to be removed, and that the advice now proceeds straight past the removed doubling original.

The plain ADP test has a similar gap. Its null check removes Second from both and then First from the outcome, all in one expression. If removing Second wrongly returned null, removing First from null would probably return null as well, since the next line expects just that for a null chain. The check would pass even though First had been lost one step early. Holding the intermediate chain, invoking it and expecting only First closes that hole, and the null check then follows on the same chain.

There is a second hole in that test. After First is removed and the shortened chain has been invoked, nobody looks at both again by running it. If Remove changed its argument in place, both would be left with Second only, and the later null check would still be content, because taking Second from that leaves nothing. Invoking both once more and expecting First and Second pins that removal leaves the source chain intact. I expect the runtime to behave that way, as the Assert.Same check on a foreign target points to delegate-like semantics, but the implementation should be checked if this assertion ever fails.

One around element is also too few to show selective removal or nesting. I add a second advice that doubles what it gets back, and a separate test that chains Around, Doubled and the adding original. Adding one and doubling do not commute, so the result itself reveals the order. With arguments 2 and 3 the original gives 5, the doubling gives 10 and the outer advice gives 11. If the two were nested the other way round the answer would be 12.

From that same chain, removing Around should give 10 with Doubled and Add recorded, and removing Doubled should give 6 with Around and Add recorded. Both removals start from the full chain, not one from the other, so the second also fails if the first altered its argument. A Remove that drops the wrong advice gives 6 where 10 is wanted. I keep this apart from the existing around test, which is about reaching the original and would become hard to read with a fourth scenario in it.

The existing value checks of 6 and 9 stay and gain a look at the recorded calls: Around and Add for the first, and Around alone for the second. Because one Recorder serves the whole test, Calls has to be cleared before each later scenario, otherwise entries from an earlier chain would leak into the next comparison. I keep building a fresh join point for each invocation, as the surrounding code does, so no state a join point might carry can blur the outcome.

Everything here is confined to the tests, and no existing expectation is dropped: the exception type, the null outcome and both computed values are still required. The one assumption worth watching is that an exception from the original crosses an around advice without being wrapped, since Assert.Throws wants the exact type. The present check demands that for the direct call, and the same should probably hold one level deeper; if it does not, advised code would see a different exception from unadvised code, which is worth finding out.

@@ -25,10 +25,27 @@
 			private void Second(IJoinpoint jp) { Calls.Add("Second"); }
 			private void Bound(string self, object target, IJoinpoint jp) { Calls.Add("wrong overload"); }
 			private void Bound(Recorder self, object target, IJoinpoint jp) { Calls.Add(self.Calls.Count + ":" + target + ":" + jp.Location); }
-			private object Around(IJoinpoint jp, AroundADP adp) { return (int)adp.Invoke(jp) + 1; }
-			public int Add_Briraria_Original(int a, int b) { return a + b; }
+			private object Around(IJoinpoint jp, AroundADP adp)
+			{
+				Calls.Add("Around");
+				return (int)adp.Invoke(jp) + 1;
+			}
+			private object Doubled(IJoinpoint jp, AroundADP adp)
+			{
+				Calls.Add("Doubled");
+				return 2 * (int)adp.Invoke(jp);
+			}
+			public int Add_Briraria_Original(int a, int b)
+			{
+				Calls.Add("Add");
+				return a + b;
+			}
 			private static int Twice_Briraria_Original(int a) { return 2 * a; }
-			public void Fail_Briraria_Original() { throw new InvalidOperationException("original"); }
+			public void Fail_Briraria_Original()
+			{
+				Calls.Add("Fail");
+				throw new InvalidOperationException("original");
+			}
 		}
 
 		[Fact]
@@ -57,8 +74,16 @@
 			ADP.Remove(both, ADP.Create(r, "First", null, 4)).Invoke(Factory.MakeJP(SP(1), null, null, null));
 			Assert.Equal(new[] { "Second" }, r.Calls);
 
+			r.Calls.Clear();
+			both.Invoke(Factory.MakeJP(SP(1), null, null, null));
+			Assert.Equal(new[] { "First", "Second" }, r.Calls);
+
 			Assert.Same(both, ADP.Remove(both, ADP.Create(new Recorder(), "First", null, 4)));
-			Assert.Null(ADP.Remove(ADP.Remove(both, ADP.Create(r, "Second", null, 4)), ADP.Create(r, "First", null, 4)));
+			ADP first = ADP.Remove(both, ADP.Create(r, "Second", null, 4));
+			r.Calls.Clear();
+			first.Invoke(Factory.MakeJP(SP(1), null, null, null));
+			Assert.Equal(new[] { "First" }, r.Calls);
+			Assert.Null(ADP.Remove(first, ADP.Create(r, "First", null, 4)));
 			Assert.Null(ADP.Remove(null, a));
 		}
 
@@ -79,15 +104,45 @@
 			AroundADP around = AroundADP.Create(r, "Around", null, 4, null, 5);
 			AroundADP chain = AroundADP.Combine(around, null, AroundADP.CreateOriginal(r, null, "Add_Briraria_Original"));
 			Assert.Equal(6, chain.Invoke(Factory.MakeJP(SP(3), r, null, 0, new object[] { 2, 3 })));
+			Assert.Equal(new[] { "Around", "Add" }, r.Calls);
 
 			Type t = AroundADP.LookUpType("Briraria.Tests.RuntimeTests+Recorder");
 			Assert.Same(typeof(Recorder), t);
 			chain = AroundADP.Combine(around, AroundADP.CreateOriginal(null, t, "Twice_Briraria_Original"));
+			r.Calls.Clear();
 			Assert.Equal(9, chain.Invoke(Factory.MakeJP(SP(3), null, null, 0, new object[] { 4 })));
+			Assert.Equal(new[] { "Around" }, r.Calls);
 
 			chain = AroundADP.Combine(chain, AroundADP.CreateOriginal(r, null, "Fail_Briraria_Original"));
 			chain = AroundADP.Remove(chain, AroundADP.CreateOriginal(null, t, "Twice_Briraria_Original"));
-			Assert.Throws<InvalidOperationException>(() => AroundADP.Remove(chain, around).Invoke(Factory.MakeJP(SP(3), r, null, null)));
+			r.Calls.Clear();
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => chain.Invoke(Factory.MakeJP(SP(3), r, null, null)));
+			Assert.Equal("original", e.Message);
+			Assert.Equal(new[] { "Around", "Fail" }, r.Calls);
+
+			r.Calls.Clear();
+			e = Assert.Throws<InvalidOperationException>(() => AroundADP.Remove(chain, around).Invoke(Factory.MakeJP(SP(3), r, null, null)));
+			Assert.Equal("original", e.Message);
+			Assert.Equal(new[] { "Fail" }, r.Calls);
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoAroundElementsLeavesTheOtherAndTheOriginal()
+		{
+			Recorder r = new Recorder();
+			AroundADP around = AroundADP.Create(r, "Around", null, 4, null, 5);
+			AroundADP doubled = AroundADP.Create(r, "Doubled", null, 4, null, 5);
+			AroundADP chain = AroundADP.Combine(around, doubled, AroundADP.CreateOriginal(r, null, "Add_Briraria_Original"));
+			Assert.Equal(11, chain.Invoke(Factory.MakeJP(SP(3), r, null, 0, new object[] { 2, 3 })));
+			Assert.Equal(new[] { "Around", "Doubled", "Add" }, r.Calls);
+
+			r.Calls.Clear();
+			Assert.Equal(10, AroundADP.Remove(chain, around).Invoke(Factory.MakeJP(SP(3), r, null, 0, new object[] { 2, 3 })));
+			Assert.Equal(new[] { "Doubled", "Add" }, r.Calls);
+
+			r.Calls.Clear();
+			Assert.Equal(6, AroundADP.Remove(chain, doubled).Invoke(Factory.MakeJP(SP(3), r, null, 0, new object[] { 2, 3 })));
+			Assert.Equal(new[] { "Around", "Add" }, r.Calls);
 		}
 	}
 }
